Adding a new spot skips a slot, and the marker grows its arrays as soon as the spot count reaches capacity, although that many spots would fit. Growth should wait until a spot really doesn't fit, avoiding needlessly large meshes. A new spot's provisional index becomes one lower.

In AddSpot, a node that is not reused from removed_spots is first appended to spots and only then numbered with spots.Count + 1. The count already includes the new node, so the extra one skips a slot: the existing comment itself says a fourth spot gets index 5, slot 4. The capacity test has to make up for that by growing when spots.Count >= capacity. So the last slot is never simply filled; the spot that should take it makes the arrays larger by capacity_increment.

The two lines belong together. If I only relax the comparison, the spot that brings the count to capacity is numbered capacity + 1, which is a slot past the end of the arrays. If I only correct the index, nothing overruns, but growth still comes one spot early. So the index becomes spots.Count and the test becomes spots.Count > capacity. Keeping the gap and treating it as spare room is the alternative, but nothing in these lines benefits from it.

Take a capacity of 500 holding 499 spots, with no parked node. Adding one gives a count of 500: today it gets index 501, slot 500, and 500 >= 500 triggers Resize. With the change it gets index 500, slot 499, the last existing slot, and 500 > 500 is false. The next spot gets index 501, and 501 > 500 grows the arrays before UpdateMesh runs. For a small case, the fourth spot goes from index 5 to index 4.

The numbering relies on live spots holding 1 to Count - 1 before the new node comes in. That should hold because parked nodes are used up before new ones are created, though it depends on how removal and renumbering treat indices, so I want to check it against a mix of deferred adds and removals. The reuse branch keeps its behaviour, since it does not raise the number of slots in use. Code that reads index right after an add with update_mesh false sees the lower number. A test should fill the marker exactly to capacity and expect no growth, then add one more and expect exactly one, with update_mesh both true and false.

@@ -192,17 +192,21 @@
             spots.AddLast(s);
         } else {
             s = spots.AddLast(new Spot());
-            // The new node gets index spots.Count + 1; e.g. a fourth spot gets index 5, slot 4,
+            // With no parked node to reuse, the other live spots hold indices 1..Count - 1 without
+            // gaps, so the new node takes the next one; e.g. a fourth spot gets index 4, slot 3,
             // until UpdateMesh renumbers it.
-            s.Value.index = spots.Count + 1; /* preindex by the number of spots to limit teh recalc */
+            // spots.Count already includes the new node here.
+            s.Value.index = spots.Count; /* preindex by the number of spots to limit the recalc */
         }
         s.Value.pos = pos;
         s.Value.scale = scale;
         s.Value.color = color;
 
+        // Exactly capacity spots still fit, the last one in slot capacity - 1, so only a spot beyond
+        // that needs more room.
         // Growing before UpdateMesh keeps slot indices inside the arrays; Resize itself also calls
         // UpdateMesh.
-        if(spots.Count >= capacity) {
+        if(spots.Count > capacity) {
             Resize(capacity + capacity_increment);
         }
 
